When the server sends several personal family notices in one response, the player only ever sees the first. The others are thrown away without being shown or answered, so someone can miss a change to their own standing in the family.

Show every personal notice from the response in the confirm dialog, in server order, and answer each one when the player confirms. Confirming must answer only the notices that were in the dialog; one that arrives while it is open should stay pending. A response with a single notice should look and behave as it does now.

The person branch of the notice handler loops over `msg.sc_events`, but the loop body ends with `break`. It builds one `FamilyNoticeData` from the first event, stores it in `personNewNotice`, perhaps shows it, and leaves. Nothing records the second and later events, so no later code can show or answer them. The invite branch right below creates an entry for each event and enqueues it, so the loss is specific to personal notices.

There are two places where a personal notice reaches the player. The handler shows it when `FamilyMainView` is open on the player's own family, and `CheckHasNotice` shows it when `FamilyNearView` is open. Both build the same text, send the same `AnswerInviteReq` with a final argument of 1, and set the field to null; they differ only in what follows. If I handled several notices in only one of them, the result would depend on which view happened to be open, so both need to go through one shared routine that takes the follow-up step as a parameter.

I keep `personNewNotice` as the first notice and as the sign that something is pending, because it is a public field and other code may test it. The remaining events go into a list beside it, `personMoreNotices`, created in the constructor with the other collections. The check in `CheckHasNotice` can then stay exactly as it is.

The obvious alternative is to copy the invite queue and show one dialog after another. That would mean calling `ShowSure` again from inside its own confirm callback as the normal path. Whether `ConfirmView` closes itself before or after running the callback would have to be checked, and if it closes afterwards the second dialog would probably vanish at once. One dialog with a line per notice avoids relying on that order, and one confirmation is enough because a personal notice offers only a Yes button.

Take a response with unique id 5 and three events whose notice ids are 11, 12 and 13. Under the present lines only 11 is stored, the dialog holds its text alone, and confirming sends one answer, for 5 and 11. Under the new lines 11 goes to `personNewNotice`, 12 and 13 go to the list, the dialog holds three texts separated by line breaks, and confirming sends three answers in the order 11, 12, 13.

With a single event, 11, the list is empty. Joining one text gives that text with no separator, one answer goes out, the field becomes null, and the follow-up runs as before: the main view path closes all family views if `myFamilyInfo.fid` is 0, and the near view path calls `CheckHasNotice` again so queued invites get their turn. A response with no events still leaves whatever was pending untouched, which is why clearing the list sits inside the count check and not ahead of it.

The confirm callback needs care about what it answers. Today it reads `personNewNotice` at the moment of the click. If a dialog opened from `CheckHasNotice` shows notice 11 and a new response brings 21 while the main view is closed, the field now holds 21, so the click answers 21, which the player has not read, and then clears it. With several notices per dialog that mistake would cover more of them. I therefore take a copy of the pending notices when the dialog opens and answer from that copy.

Clearing follows the same rule. The pending state is reset only if `personNewNotice` is still the first notice that was shown. In the example above, 11 is answered, 21 stays stored, and the follow-up `CheckHasNotice` picks it up. This is the one rare case where a dialog is requested from within a callback. If `ConfirmView` does close late, 21 still remains pending for the next check, which is better than being acknowledged unread.

A newer response still replaces an older unanswered set, just as a single notice is overwritten now. Appending instead could show duplicates if the server repeats unanswered notices, which I do not know, so I leave that rule alone. What I would look at on screen is a long response, since the height available in the confirm dialog probably limits how many lines fit comfortably.

Tests should pin down a three-event response, checking the joined text, the three answers and their order, and that both the field and the list are empty afterwards. They should also cover one event, an empty response arriving while something is pending, and a second response arriving between showing and confirming. The first two cases are worth running through both the main view and the near view, since their follow-up steps differ.

@@ -3,7 +3,7 @@
  * small clickable head widget for one player. FamilyModel receives each response message, converts
  * its entries into FamilyData, FamilyPlayerData, FamilyListData or FamilyNoticeData, keeps what
  * later calls need (own and other family info, the followed-family and fans lists with their
- * totals, the invite queue, the pending personal notice) and pushes the result into the matching
+ * totals, the invite queue, the pending personal notices) and pushes the result into the matching
  * view singleton, often closing the waiting view. Paged lists are cleared only when a response
  * carries index 1, so the first page must be requested before later ones. FamilyMemberHead shows a
  * sprite chosen from the player id and swaps in a downloaded texture when one arrives.
@@ -121,6 +121,11 @@
     /// </summary>
     public FamilyNoticeData personNewNotice;
     /// <summary>
+    /// Personal notices that came in the same response after personNewNotice, in server order;
+    /// shown and answered together with it.
+    /// </summary>
+    public List<FamilyNoticeData> personMoreNotices;
+    /// <summary>
     /// Invite taken from the queue by CheckHasNotice just before the invite tip view opens.
     /// </summary>
     public FamilyNoticeData curInviteData;
@@ -152,6 +157,7 @@
         friendFamily = new List<PFriendGuildInfo>();
         familyData = new FamilyData();
         familyInvite = new Queue<FamilyNoticeData>();
+        personMoreNotices = new List<FamilyNoticeData>();
         myFamilyInfo = new FamilyPersonData();
         otherFamilyInfo = new FamilyPersonData();
         focusFamilyList = new List<FamilyData> (); 
@@ -245,29 +251,32 @@
                 GetFamilyNoticeListResp(msg);
                 break;
             case (int)FamilyNoticeType.person:
-                // The loop body ends with break, so only the first event becomes personNewNotice;
-                // with no events the field keeps its earlier value.
-                for (int i = 0; i < msg.sc_events.Count; i++)
+                // The first event becomes personNewNotice and the rest go to personMoreNotices;
+                // with no events both keep their earlier value.
+                if (msg.sc_events.Count > 0)
                 {
                     personNewNotice = new FamilyNoticeData();
-                    personNewNotice.SetData(msg.type, msg.unique_id, msg.sc_need_response, msg.sc_events[i]);
-                    OutLog.Debug(this, "=====:" + msg.type + "," + msg.sc_events[i].chinese_id + "," + string.Join(",", msg.sc_events[i].args.ToArray()));
+                    personNewNotice.SetData(msg.type, msg.unique_id, msg.sc_need_response, msg.sc_events[0]);
+                    OutLog.Debug(this, "=====:" + msg.type + "," + msg.sc_events[0].chinese_id + "," + string.Join(",", msg.sc_events[0].args.ToArray()));
+                    personMoreNotices.Clear();
+                    for (int i = 1; i < msg.sc_events.Count; i++)
+                    {
+                        FamilyNoticeData tempData = new FamilyNoticeData();
+                        tempData.SetData(msg.type, msg.unique_id, msg.sc_need_response, msg.sc_events[i]);
+                        personMoreNotices.Add(tempData);
+                    }
                     // The dialog shows only while FamilyMainView is open on the player's own
-                    // family; otherwise the notice stays stored, and CheckHasNotice shows it when
+                    // family; otherwise the notices stay stored, and CheckHasNotice shows them when
                     // FamilyNearView is open.
                     if (Singleton<FamilyMainView>.Instance.isOpened && IsMyFamily())
                     {
-                        Singleton<ConfirmView>.Instance.ShowSure(Com.Data.TLanguage.GetContent(personNewNotice.chineseId, personNewNotice.args.ToArray()), ConfirmBtnType.Yes, () =>
+                        ShowPersonNotices(() =>
                         {
-                            // Answering with 1 clears the pending notice; if the player's fid is
-                            // then 0, every family view is closed.
-                            Singleton<FamilyControl>.Instance.AnswerInviteReq(personNewNotice.type, personNewNotice.uniqueId, personNewNotice.noticeId, 1);
-                            personNewNotice = null;
+                            // If the player's fid is 0 by now, every family view is closed.
                             if (myFamilyInfo.fid == 0)
                                 Singleton<FamilyMainView>.Instance.CloseAllView();
                         });
                     }
-                    break;
                 }
                 break;
 
@@ -537,7 +546,7 @@
     /// </summary>
     public void CheckHasNotice()
     {
-        // Does nothing unless FamilyNearView is open. A pending personal notice goes first; its
+        // Does nothing unless FamilyNearView is open. Pending personal notices go first; their
         // confirm callback calls this method again, so queued invites follow, one per call, and
         // with nothing left the invite tip view is closed.
         if (!Singleton<FamilyNearView>.Instance.isOpened)
@@ -545,13 +554,7 @@
 
         if (Singleton<FamilyModel>.Instance.personNewNotice != null)
         {
-            Singleton<ConfirmView>.Instance.ShowSure(Com.Data.TLanguage.GetContent(Singleton<FamilyModel>.Instance.personNewNotice.chineseId, Singleton<FamilyModel>.Instance.personNewNotice.args.ToArray()), ConfirmBtnType.Yes, () =>
-            {
-                Singleton<FamilyControl>.Instance.AnswerInviteReq(Singleton<FamilyModel>.Instance.personNewNotice.type, Singleton<FamilyModel>.Instance.personNewNotice.uniqueId, Singleton<FamilyModel>.Instance.personNewNotice.noticeId, 1);
-                Singleton<FamilyModel>.Instance.personNewNotice = null;
-                CheckHasNotice();
-            });
-
+            ShowPersonNotices(CheckHasNotice);
         }
         else if (Singleton<FamilyModel>.Instance.familyInvite.Count > 0)
         {
@@ -563,6 +566,32 @@
         {
             Singleton<FamilyInviteTipView>.Instance.CloseView();
         }
+    }
+
+    /// <summary>
+    /// 显示所有待确认的个人消息
+    /// </summary>
+    /// <param name="onAnswered">Runs after every notice in the dialog has been answered.</param>
+    private void ShowPersonNotices(System.Action onAnswered)
+    {
+        // The list is fixed when the dialog opens, so confirming answers only what was shown.
+        List<FamilyNoticeData> shown = new List<FamilyNoticeData>(personMoreNotices);
+        shown.Insert(0, personNewNotice);
+        string content = string.Join("\n", shown.Select(n => Com.Data.TLanguage.GetContent(n.chineseId, n.args.ToArray())).ToArray());
+        Singleton<ConfirmView>.Instance.ShowSure(content, ConfirmBtnType.Yes, () =>
+        {
+            for (int i = 0; i < shown.Count; i++)
+            {
+                Singleton<FamilyControl>.Instance.AnswerInviteReq(shown[i].type, shown[i].uniqueId, shown[i].noticeId, 1);
+            }
+            // Notices from a response that arrived in the meantime stay pending.
+            if (personNewNotice == shown[0])
+            {
+                personNewNotice = null;
+                personMoreNotices.Clear();
+            }
+            onAnswered();
+        });
     }
 
     /// <summary>
